Several checks in the free-run start tests that no interstitial shows, or that nothing reacts to one, can pass for the wrong reason. The blocked-ads check after the tenth reward holds even if ads never work in that scene. The NoAds check holds even if only one ad can ever appear. The check for a stray continue-load entry reads the log before any frame has run after the ad. Each of these checks should fail when the behaviour it guards is broken. No existing check may be dropped or weakened.

The three tests that call Show on an interstitial all follow it with a statement about absence: no further impression, or no log entry. Such a statement is only worth something if the thing could have happened at that moment. I look at each one with that question in mind, and in three places the answer is no, or at least not proven.

The clearest fault is in the router test. It calls AMEvents.Ad.Interstitial.Show() and on the very next line asserts that the log holds no PRKR_ContinueLoad_start entry, then that EngineHost.Exceptions is empty. No frame runs in between. The other tests run five frames after Show before they read the log. Suppose a loader left a handler behind that writes PRKR_ContinueLoad_start two frames after an ad. Today the log is read at frame zero, the entry is not there yet, and the test passes. With five frames run first, the entry is in the log and DoesNotContain fails, as it should. An exception thrown by such a late handler is missed today in the same way.

The NoAds case is subtler. The present sequence expects totals of 0, 1 and 1: nothing before the period, one after ten seconds, and still one after another ten seconds with NoAds saved. Take an interstitial component that, through some defect, shows one ad and never another. It gives 0, 1, 1 as well, so the last assertion passes though NoAds does nothing. What is missing is evidence that a further period leads to a further ad while NoAds is not saved. If I ask for a second impression first, the expected totals become 0, 1, 2, 2. The broken component gives 1 where 2 is wanted and fails at the third step, and a working one reaches the NoAds step with a proven ability to show again.

The reward test has the same hole in a larger form. It presses the reward button, checks the flag, waits a period plus one second, calls Show and expects zero impressions. Nothing in that scene has shown an ad before the press. If the services were wired so that no interstitial could ever appear there, the count would be 0 and the test would be content. I want one impression before the press, with nine rewards counted, and then the same wait and the same Show after it. The expected total after the press is then 1, which is stricter than the present 0 because the 1 has already been reached and must not grow.

While I am at that point before the press, it makes sense to pin the rest of the starting state too. The assertions after the press say that the block flag is true, that block is inactive and that the timer is active. Only the timer has its opposite checked beforehand. After the control ad I assert that the flag is false, that block is active and that the timer is still hidden. Placed there, they also show that the interstitial itself changes none of the three, so the change can be put down to the press.

I considered counting impressions as a difference around each Show. That reads nicely, but it would lose something: an ad that appears on its own while the seconds run would fall outside the measured span. The running total catches it, so I keep InterstitialsShown as it is and keep comparing totals.

The cause of the router fault is that running frames after Show is a habit repeated by hand, and it was forgotten once. I put the pair into one small helper that takes the call as an action and then runs five frames. It has to take an action because the tests show ads through two different types, CustomeInterstitial and AMEvents.Ad.Interstitial. Five is the number the tests already use, so the timing of the existing steps does not move.

There are limits I accept. I do not assert that a Show straight after an impression is refused, because whether the period restarts at the impression or elsewhere is a matter of the component that I would have to check first. The second impression needs no such knowledge: a full ten seconds run after the first one and its settling frames. In the reward test the wait uses the configured period plus one, as the later wait already does, so it holds for whatever period the services set.

Two assumptions still have to be checked by running the tests. The services in the reward scene probably allow an ad before the press, just as they do in the first test, and the menu scene probably stays quiet for the five extra frames. If either fails, the test has found something it was meant to find, and the assertion should not be relaxed to hide it.

The comments need to follow. The one in the first test describes a single impression before NoAds, and the one in the reward test speaks of no impression at all; both become inaccurate once a control ad comes first, so I reword them. The change touches only test code, and every expectation present today is kept or made tighter.

@@ -29,6 +29,17 @@
     /// </summary>
     static int InterstitialsShown() => EngineHost.Log.Count(l => l.EndsWith("] Ads_Imp"));
 
+    /// <summary>
+    /// Runs the given show call and then five frames, so that an impression or a late reaction to
+    /// the ad is in the log before a test reads it. A check that something did not happen means
+    /// nothing in the same frame as the call.
+    /// </summary>
+    static void ShowAndSettle(System.Action show)
+    {
+        show();
+        EngineHost.RunFrames(5);
+    }
+
     [Fact]
     public void InterstitialIsShownOnlyOnceItsPeriodIsOverAndNeverAfterNoAds()
     {
@@ -37,20 +48,22 @@
         AdsManager.instance.configSettings.period = 10;
         EngineHost.Frame();
         // This first Show comes before the 10-second period has run and must show nothing. After
-        // 10 s the next Show yields one impression, and once NoAds is saved, a Show after another
-        // period yields none.
-        ads.Show();
-        EngineHost.RunFrames(5);
+        // 10 s the next Show yields one impression.
+        ShowAndSettle(() => ads.Show());
         Assert.Equal(0, InterstitialsShown());
         EngineHost.RunSeconds(10);
-        ads.Show();
-        EngineHost.RunFrames(5);
+        ShowAndSettle(() => ads.Show());
         Assert.Equal(1, InterstitialsShown());
+        // Another period yields a second impression. Without this step the check below would also
+        // pass if only one ad could ever be shown.
+        EngineHost.RunSeconds(10);
+        ShowAndSettle(() => ads.Show());
+        Assert.Equal(2, InterstitialsShown());
+        // Once NoAds is saved, a Show after the same wait adds nothing.
         EngineHost.RunSeconds(10);
         PlayerPrefsHelper.SetInt("NoAds", 1);
-        ads.Show();
-        EngineHost.RunFrames(5);
-        Assert.Equal(1, InterstitialsShown());
+        ShowAndSettle(() => ads.Show());
+        Assert.Equal(2, InterstitialsShown());
     }
 
     [Fact]
@@ -86,8 +99,8 @@
         EngineHost.RunSeconds(1f);
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
         // Showing an interstitial after the menu has loaded must not produce the continue-load log
-        // entry checked here.
-        AMEvents.Ad.Interstitial.Show();
+        // entry checked here, neither at once nor in the frames that follow.
+        ShowAndSettle(() => AMEvents.Ad.Interstitial.Show());
         Assert.DoesNotContain(EngineHost.Log, l => l.Contains("PRKR_ContinueLoad_start"));
         Assert.Empty(EngineHost.Exceptions);
 
@@ -178,16 +191,25 @@
         // show after the tenth reward.
         var timer = Get<GameObject>(canvas, "noAdsTimerObject");
         Assert.False(timer.activeSelf);
+        // With nine rewards counted, interstitials are still allowed: a Show after a full period
+        // yields one impression. This proves that ads work in this scene, so their absence after
+        // the press comes from the press.
+        EngineHost.RunSeconds(AdsManager.instance.configSettings.period + 1);
+        ShowAndSettle(() => ads.Show());
+        Assert.Equal(1, InterstitialsShown());
+        // The ad itself changes none of the three things the press is expected to change.
+        Assert.False(AdsManager.blockInterstitial);
+        Assert.True(block.activeSelf);
+        Assert.False(timer.activeSelf);
         el.OnRewardButtonPress();
         EngineHost.RunFrames(5);
         Assert.True(AdsManager.blockInterstitial);
         Assert.False(block.activeSelf);
         Assert.True(timer.activeSelf);
-        // Even after a full ad period plus one second, Show must produce no impression while
-        // interstitials are blocked.
+        // After the same wait that was enough before the press, Show must add no impression to the
+        // one already counted while interstitials are blocked.
         EngineHost.RunSeconds(AdsManager.instance.configSettings.period + 1);
-        ads.Show();
-        EngineHost.RunFrames(5);
-        Assert.Equal(0, InterstitialsShown());
+        ShowAndSettle(() => ads.Show());
+        Assert.Equal(1, InterstitialsShown());
     }
 }
